When a claim or dismiss on an alliance cache row fails, the cache is still taken out of the player's cache list, and a failed claim is still announced to the owner as collected. The player loses sight of something that was never handed over. The only trace is a warning about upgrading a carrier, and a cache that has already left the list gives no trace at all. A failed attempt should leave the list alone, stay unannounced, leave the row up to date for another try, and log which cache failed and why.

Both buttons on the row end up in OnButtonClicked, which looks the cache up by reference in the player's list, hands it to CacheTask with its index, removes that index from the list and returns true. CacheTask does know whether things went well: it returns the task when Execute succeeds and null when it does not. The trouble is that OnButtonClicked throws that return value away.

Everything after the call therefore runs as if the task had worked. The summary even says so: true once the cache is found, whatever the task's result. OnCollectClicked takes that true as its cue to invoke CollectClicked, so the owner hears about a claim that did not happen. The defect is one ignored result with two consequences, and both disappear once the result is respected.

The logging is the second weakness. The single warning in CacheTask reads "Failed to Upgrade Carrier", which has nothing to do with caches. Anyone reading a log would go looking at carriers. It also says neither which cache was involved nor whether it was being claimed or dismissed. The other failure, where the loop ends without a match, returns false with no message, so a click on a stale row simply does nothing.

Take a list of four caches where the one on this row sits at index 1, with a name of cache_wood, a quantity of 3, a subtype that prints as 2 and a remaining time of 0 because it ran out a moment ago. The player presses collect and Execute returns false. Under the present lines the log says "Failed to Upgrade Carrier", index 1 is removed, the list drops to three entries, and CollectClicked fires.

With the new behaviour the same click logs "Alliance cache Claim failed for cache_wood x 3 (subtype 2, time remaining 0): the task did not execute, so the cache stays at index 1". The list still holds four entries in the same order, OnButtonClicked returns false, and CollectClicked stays silent. The row is refreshed as well, and with nothing left on the clock that means the expired text and the dismiss button.

The second example is a row whose cache has already gone from the list. Today the click returns false without a word. Now the lookup gives -1, the same false comes back, and the log carries the same description of the cache followed by "it is no longer in the player's cache list". No task is started in either version, so the only difference there is that the situation can be diagnosed.

I want CacheTask to return a bool rather than a task or null. Its one caller here needs only to know whether the task ran, and a null that means failure is easy to overlook, which is exactly what has happened. Keeping the BaseTask return and testing for null would work too, but it would leave the same trap in place for no benefit. The method is private, so nothing outside the class can depend on its return type.

For the lookup I use GetCacheId, the class's own helper that finds the index by reference and gives -1 when the cache is absent. The loop in OnButtonClicked does the same search, and once the not-found case has work of its own, a plain index check reads better than code placed after a loop. I avoid the list's IndexOf, because that goes through Equals, and the documented rule for this lookup is reference comparison.

The order of work on success matters and stays put. The task receives the index from before the removal, and the removal follows on the list that was fetched before the task ran. I keep that list in a local taken ahead of the call, rather than asking the player for it again afterwards, so a successful claim or dismiss touches the same list object as it does now. OnCollectClicked also still captures its handler first, since its comment explains that a claim event unhooks the row.

The refresh after a failure deserves a reason. The countdown updates only every half second, so collect can still be on screen briefly after the time is up, and an expired claim is probably one of the ways Execute fails. Now that the cache stays in the list, the row ought to offer the right next step immediately. UpdateExpireTime already chooses between the two states, so calling it is enough. I leave it out of the not-found branch, where there is nothing sensible to retry.

Dismiss follows the same rule as claim. One could argue that a failed dismiss of an expired cache might as well vanish, since it is worthless. But then the local list would disagree with whatever the task was meant to update, and later tasks, which are addressed by index, could be off by one. Keeping the entry costs the player a second press at worst, so I prefer a single rule for both buttons.

I considered showing the failure on the row itself. That would need a new translated string, and whether its entry would be available in every language still has to be checked. While time remains, the periodic refresh would also overwrite anything put into the countdown text within half a second. A useful warning and a row that stays usable cover the need without that. The warning text is built in one helper so both failures describe the cache alike, and it leaves out the source player's name because diagnosis does not need it.

The observable change for other code is that CollectClicked no longer fires after a failed claim. Its name suggests a click, so a handler might conceivably count on hearing every press, and that still has to be checked where it is subscribed. The class's opening comment, however, already describes it as telling the owner after a claim, so the new behaviour is what is promised. I spell this out on the event, and the opening comment gains the condition that removal happens only on success.

Tests should pin down four cases, with a task whose Execute result can be controlled. A successful claim removes exactly its own entry and raises CollectClicked once. A failed claim leaves the count and order intact, raises nothing, and warns with the cache's name and the word Claim. A failed dismiss leaves the list intact and warns with Dismiss. A cache missing from the list starts no task and logs the not-in-list reason. A fifth check is worthwhile: a claim that fails with no time remaining leaves dismiss as the active button.

@@ -2,7 +2,9 @@
  * Shows one alliance cache as a row with its sprite, name, quantity, source player and a countdown
  * that refreshes every half second. While time remains only the collect button is shown; once it
  * has expired only the dismiss button is shown. Either button runs a claim or dismiss task for the
- * cache and removes it from the player's cache list. CollectClicked tells the owner after a claim.
+ * cache and, if the task succeeds, removes it from the player's cache list. If it fails the cache
+ * stays in the list, a warning is logged and the row can be used again. CollectClicked tells the
+ * owner after a successful claim.
  */
 using BelsaNex.ClientUnity.Data.Task;
 using BelsaNex.ClientUnity.Data.Utils;
@@ -38,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the cache has been claimed and removed from the player's cache list. It is not
+    /// raised when the claim task fails or when the cache is no longer in the list.
+    /// </summary>
     public event Action CollectClicked;
 
     [Translate ("Expires in {0}")]
@@ -97,7 +103,8 @@
     /// <summary>
     /// While time remains the row shows the colored countdown in white and the collect button. Once
     /// the remaining time is zero or less it shows the expired text in red orange and the dismiss
-    /// button, and stops its own timer on that tick.
+    /// button, and stops its own timer on that tick. Also called after a failed claim or dismiss,
+    /// so that the button on offer matches the time that is left.
     /// </summary>
     private void UpdateExpireTime ()
     {
@@ -148,6 +155,8 @@
     {
         // Taken before the task runs: its claim event makes the list drop this row and unhook it.
         Action collectClicked = CollectClicked;
+        // False means that nothing was claimed. The warning is already logged by then, and the
+        // owner must not be told of a claim that did not happen.
         if (OnButtonClicked (AllianceCacheTask.CacheTaskType.Claim))
         {
             if (collectClicked != null)
@@ -164,39 +173,60 @@
 
     /// <summary>
     /// Finds the cache by reference in the player's list and runs the task with its index before
-    /// removing the entry, so the task gets the index from before the removal. Returns true once
-    /// the cache is found, whatever the task's result, and false if it is not found.
+    /// removing the entry, so the task gets the index from before the removal. Returns true only
+    /// if the task succeeded and the entry was removed. If the cache is not found or the task
+    /// fails, a warning is logged, the list is left as it is and false is returned.
     /// </summary>
     private bool OnButtonClicked (AllianceCacheTask.CacheTaskType taskType)
     {
         Player player = Player.GetCurrentPlayer ();
         List<Cache> caches = player.GetCaches ();
-        for (int cacheId = 0; cacheId < caches.Count; cacheId++)
-        {
-            if (cache == caches[cacheId])
-            {
-                CacheTask (taskType, cache, cacheId);
-                caches.RemoveAt (cacheId);
-                return true;
-            }
-        }
+        int cacheId = GetCacheId (cache, player);
+
+        if (cacheId < 0)
+        {
+            LogUtils.LogWarning (GetFailureText (taskType, cache, "it is no longer in the player's cache list"));
+            return false;
+        }
+
+        if (!CacheTask (taskType, cache, cacheId))
+        {
+            // The row stays in use after a failure. The time may have run out since the last
+            // timer tick, so the buttons are brought up to date before the next attempt.
+            UpdateExpireTime ();
+            return false;
+        }
+
+        caches.RemoveAt (cacheId);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the claim or dismiss task. Returns true if Execute reports success, or false after a
+    /// warning that names the cache if it reports failure.
+    /// </summary>
+    private static bool CacheTask (AllianceCacheTask.CacheTaskType taskType, Cache cache, int cacheId)
+    {
+        BaseTask cacheTask = new AllianceCacheTask (cache, cacheId, taskType);
+
+        if (cacheTask.Execute ())
+        {
+            return true;
+        }
+
+        LogUtils.LogWarning (GetFailureText (taskType, cache, "the task did not execute, so the cache stays at index " + cacheId));
         return false;
     }
 
     /// <summary>
-    /// Returns the executed task, or null after a warning if Execute reports failure.
-    /// </summary>
-    private static BelsaNex.ClientUnity.Data.Task.BaseTask CacheTask (AllianceCacheTask.CacheTaskType taskType, Cache cache, int cacheId)
-    {
-        BaseTask caveTask = new AllianceCacheTask (cache, cacheId, taskType);
-
-        if (caveTask.Execute ())
-        {
-            return caveTask;
-        }
-
-        LogUtils.LogWarning ("Failed to Upgrade Carrier");
-        return null;
+    /// Warning text for a claim or dismiss that did not go through: what was attempted, on which
+    /// cache, and the reason. The name is the untranslated one, so logs read the same in every
+    /// language.
+    /// </summary>
+    private static string GetFailureText (AllianceCacheTask.CacheTaskType taskType, Cache cache, string reason)
+    {
+        return "Alliance cache " + taskType + " failed for " + cache.Name + " x " + cache.Quantity
+            + " (subtype " + cache.Subtype + ", time remaining " + cache.TimeRemaining () + "): " + reason;
     }
 
     /// <summary>
